The Lotus notebook creator switches the session's ConvertMime setting off and back on in two places, the content visit and the helper that prepares the Body MIME, and each place writes the save, switch and restore by hand. The helper restores the setting in a finally block. The content visit restores it only on the last line, so any failure while writing the body or an image leaves the whole session with ConvertMime off. Both places should share one way of doing this, and the setting should always be put back, including when an exception is thrown.

Two methods in LotusNotebookCreator handle the session's ConvertMime setting in the same way. Visit(BaseNbEntryContent) reads NotesSession.Current.ConvertMime into convertMimeSession, sets it to false, does all the MIME work, and writes the saved value back as its final statement. GetDocMime does the same save and switch, but it puts the restore in a finally block around its body. So the same three-step idea appears twice, and the two copies are not equally safe.

The weaker copy is the one in the content visit. The restore sits after the using block, so it runs only when everything before it succeeds. Plenty there can throw: writing the content stream, setting the body content, saving each Image in its RawFormat, creating headers. If any of them throws, the session keeps ConvertMime at false. That setting belongs to the session, not to this document, so later reads of other documents would see raw MIME where they expect converted rich text. GetDocMime already shows the intended behaviour, which is to restore no matter what.

I want one small helper that saves the value, turns it off, and restores it when it is disposed, and I want both methods to use it through a using statement. A private nested class implementing System.IDisposable does this. I write the interface name in full because the file already writes System.IO.MemoryStream in full and has no using System directive. A lambda-based helper that runs an action with ConvertMime off would be the other obvious choice, but GetDocMime assigns two out parameters inside the protected region, and a lambda cannot assign out parameters. A disposable scope avoids that problem and reads like the using blocks already in the method.

In the content visit I stack the scope directly above the existing using that obtains mime from GetDocMime. The block body keeps its indentation, and the disposal order stays as it is today. The mime entity is disposed first and the setting is restored after it, just as the old restore line ran after the using block closed. The comment that says the saved value is put back at the end of the method is no longer accurate. I reword it to say the value is restored when the scope ends, even on an exception. In GetDocMime the try becomes a using of the scope, and the finally with its restore line goes away. The doc comment already says ConvertMime is restored even when an exception occurs, and that stays true.

The nesting behaves as before. GetDocMime is called while the outer scope already has ConvertMime off. Its own scope therefore saves false, sets false, and restores false, which is what the old code did with its local copy. Take a session where ConvertMime starts as true. Today the visit sets it to false, GetDocMime saves false and restores false, and the visit writes true back at the end. With the new lines, the outer scope saves true, the inner scope saves and restores false, and the outer scope restores true. The result is the same.

The failure case is where the two versions differ. Suppose the session starts at true and saving one image in its RawFormat throws inside the image loop. Today the exception leaves the visit before the final line, and the session stays at false afterwards. With the scope, Dispose runs during unwinding, the session returns to true, and the exception still reaches the caller unchanged. Nothing about the MIME that was written, the boundary handling, the headers or the preamble changes. Only the setting's state after an exception does.

The callers construct LotusNotebookCreator with a document, database, flag and index, and they only use the public visits. The new class is private and nested, so no signature they depend on changes. GetDocMime keeps its name, parameters and return value. The out parameter bodyMime is still assigned on every path that returns, because the assignment stays inside the same block and nothing returns from inside it.

A test should check two cases. After a normal content visit, ConvertMime must equal what it was before, for both a true and a false starting value. After a content visit whose image save throws, the exception must propagate and ConvertMime must still equal its starting value. A third, cheaper check is that a direct GetDocMime call leaves the setting unchanged, which confirms that the nested scope restores what it saved and not a fixed value.

@@ -110,13 +110,11 @@
         public override void Visit(BaseNbEntryContent acceptor)
         {
             NotesDocument doc = _lotusDoc;
-            bool convertMimeSession = NotesSession.Current.ConvertMime;
-            // MIME is read and written raw while ConvertMime is off. The saved value is put back
-            // at the end of this method.
-            NotesSession.Current.ConvertMime = false;
-
+            // MIME is read and written raw while ConvertMime is off. The previous value is put
+            // back when the scope ends, even if an exception occurs.
             NotesMimeEntity bodyMime;
             string bound;
+            using (new ConvertMimeOffScope())
             using (NotesMimeEntity mime = GetDocMime(doc, "Body", out bodyMime, out bound))
             {
                 // With no boundary in the existing MIME, one is built from "==" and the document's
@@ -172,8 +170,6 @@
 
                 mime.Preamble = "This is a multipart message in MIME format.\r\n";
             }
-
-            NotesSession.Current.ConvertMime = convertMimeSession;
         }
 
         #endregion
@@ -189,11 +185,9 @@
         /// </summary>
         private static NotesMimeEntity GetDocMime(NotesDocument doc, string mimeName, out NotesMimeEntity bodyMime, out string boundary)
         {
-            bool convertMimeSession = NotesSession.Current.ConvertMime;
-            NotesSession.Current.ConvertMime = false;
             NotesMimeEntity outMime = null;
             boundary = null;
-            try
+            using (new ConvertMimeOffScope())
             {
                 outMime = doc.GetMimeEntity(mimeName);
                 if (outMime == null)
@@ -232,12 +226,28 @@
 
                 foreach (NotesMimeHeader header in headers) header.Remove();
             }
-            finally
-            {
-                NotesSession.Current.ConvertMime = convertMimeSession;
-            }
 
             return outMime;
+        }
+
+        /// <summary>
+        /// Turns the session's ConvertMime setting off while it is alive and restores the value it
+        /// had before when disposed, so a using block keeps MIME raw even if an exception occurs.
+        /// </summary>
+        private sealed class ConvertMimeOffScope : System.IDisposable
+        {
+            private readonly bool _previous;
+
+            public ConvertMimeOffScope()
+            {
+                _previous = NotesSession.Current.ConvertMime;
+                NotesSession.Current.ConvertMime = false;
+            }
+
+            public void Dispose()
+            {
+                NotesSession.Current.ConvertMime = _previous;
+            }
         }
 
         public override void Visit(BaseNbEntryFolders acceptor)
